The 8-bit digital input port reports eight channels, but construction only switches four of them to input. The low four pins of expander port 0 are set up. The low four pins of port 1, which supply bits 4 to 7 of every reading, keep whatever direction the expander happens to have. If any of them is an output, its channel says nothing about the wired signal. After construction all eight channels should be inputs. Port 0 should end up set as it is today, the other pins of port 1 should keep their direction, and the bit layout of a reading must not change.

The port is put together from two halves. The merge code at the end of ReadSingle takes the low four bits of data[0] as bits 0 to 3 of the result and copies the low four bits of data[1] to bits 4 to 7. The input registers are 0x00 for port 0 and 0x01 for port 1, so the two consecutive bytes are most probably port 0 followed by port 1. Eight channels therefore depend on four pins of each port.

The setup does not match that. SetupPortA writes 0x00 to PORT_SELECT_REG, which selects port 0, and then writes 0x0F to PORT_DIRECTION_REG. There is one direction register address and a select register in front of it, so the direction write reaches only the selected port. Port 1 is never selected, and nothing in this method gives its low four pins a direction.

This can go unnoticed for a long time. If the expander starts with its pins as inputs, the upper four channels work by luck. An expander is also likely to keep its registers while the host program restarts, so a direction left by earlier use could survive into the next construction. I cannot tell from the code which state is usual, and that is the point: the module should not depend on it.

Take a case where the eight wired signals should give data[0] = 0xA5 and data[1] = 0x03. With all pins as inputs, the merge gives 0x05 | 0x30 = 0x35. Now suppose the low pins of port 1 are outputs driven low. The input register then probably returns the pin level, so data[1] has a low nibble of 0 and the result is 0x05. Channels 4 and 5 read as off although their signals are on, and no exception points to the cause. With the new setup those pins are inputs before the first read, so the same signals give 0x35.

The simplest repair would be to repeat the port 0 sequence with 0x01 in the select register and 0x0F in the direction register. I do not want that for port 1. A set bit in the direction register means input, so a plain 0x0F also clears the upper four bits and turns those pins into outputs. This module has no claim on the upper pins of port 1, and making them drive a line nobody asked for would be a worse fault than the one I am fixing.

So for port 1 I read the direction register first and only add the input bits. If the register holds 0xFF, it stays 0xFF. If it holds 0x00, it becomes 0x0F. If it holds 0xA0, it becomes 0xAF. In each case the low four pins end up as inputs and the upper four keep the direction they had. The read follows the pattern of writing the register number and then calling Read on the I2C module.

Port 0 is different, because the present code already writes the full 0x0F there. Some other part of the add-on may rely on the upper pins of port 0 being outputs after this constructor has run. Whether it does would have to be checked elsewhere, so I leave that value exactly as it is. The asymmetry looks odd at first sight, so it gets a comment at each of the two writes.

Order matters as well. The select register is shared state in the chip, and today it points at port 0 when SetupPortA returns. If I handled port 0 first and port 1 second, it would be left on port 1, and any code that writes a direction without selecting a port would hit the wrong one. Handling port 1 first keeps port 0 as the last selection and the last direction write, the same end state as now.

Both ports are handled inside the one existing Acquire and Release pair. The select write and the direction access that follows belong together, and with two separate locks another user of the same I2C module could change the selection between them. The read and the write back for port 1 need the same protection. The slave address is set once at the start and holds for all of these transfers.

I split the register work into three small private methods: one to select a port, one to read its direction and one to write it. They take no lock themselves and their comments say that the caller must hold it. The alternative is a row of byte array literals in SetupPortA, where the difference between the two ports would be hard to see. The difference is the part a later reader must not lose.

The cause behind the gap is that the channel layout is written down twice without any link. The setup has a literal 0x0F, and the merge has another 0x0F plus a loop that walks a mask from 0x01 to 0x08. I give the pin mask and the number of channels per port a name and use them in the merge as well. The set of pins that is configured and the set that is reported then come from the same constant. The loop becomes a mask and a shift by four, which yields the same bits: 0x03 & 0x0F is 0x03, shifted it is 0x30, and with 0x05 the value is again 0x35. For 0xFF and 0xFF both forms give 0xFF, and for 0xF0 and 0xF0 both give 0.

Some comments have to follow. The file header says the constructor writes two registers to set up the port, which would hide that both ports are involved. The summary of SetupPortA calls Port A an additional 4 channel port, and the remark in the constructor about activating bank 1 describes something that does not happen. The comment above the merge speaks of a Port B and of missing bits, which does not fit the layout the code produces.

Construction now costs a few more I2C transfers: one select write, the register address and a one-byte read, and one direction write for port 1. A failure in any of them leaves the constructor as an exception, as a failure of the port 0 writes does now, and the finally block still releases the lock. I do not catch it, because a module with four unreliable channels should not look healthy. If the port 1 part fails, port 0 is not set up either, but the caller gets no instance in that case.

A test needs a stand-in for the I2C module that models a select register and one direction byte per port. With port 1 starting at 0x00 it should end at 0x0F, and with 0xA0 it should end at 0xAF, while port 0 ends at 0x0F and is the selected port in both cases. A second check should feed 0xA5 and 0x03 into ReadSingle and expect 0x35, and feed 0xF0 and 0xF0 and expect 0. On real hardware, the useful check is to make the port 1 pins outputs beforehand and confirm that channels 4 to 7 still follow their signals.

@@ -1,6 +1,7 @@
 /*
  * Presents the low four bits of two consecutive I2C port-expander registers as one 8-bit digital
- * input port of a USB add-on. The constructor writes two expander registers to set up the port.
+ * input port of a USB add-on. The constructor switches the low four pins of both expander ports to
+ * input; the upper pins of port 1 keep the direction they had.
  * ReadSingle reads two bytes under the I2C module's lock and merges the low four bits of each into
  * one value. The fixed module info describes an 8-bit, isolated, TTL input with no external clock
  * and no IRQ. Reset only resets the I2C module, and every buffered, continuous, filter, frequency
@@ -35,6 +36,17 @@
         private const byte PORT_0_INPUT_REG = 0x00;
         private const byte PORT_1_INPUT_REG = 0x01;
         /// <summary>
+        /// Values for PORT_SELECT_REG. PORT_DIRECTION_REG always acts on the selected port.
+        /// </summary>
+        private const byte PORT_0_SELECT = 0x00;
+        private const byte PORT_1_SELECT = 0x01;
+        /// <summary>
+        /// Pins of each expander port that carry input channels. Port 0 supplies channels 0 to 3,
+        /// port 1 supplies channels 4 to 7.
+        /// </summary>
+        private const byte INPUT_PINS_MASK = 0x0F;
+        private const int CHANNELS_PER_PORT = 4;
+        /// <summary>
         /// Assigned in the constructor body, after the base constructor has already run
         /// InitializeInfo.
         /// </summary>
@@ -63,7 +75,7 @@
             // i2cModule must be assigned before SetupPortA, which writes to the expander through
             // it, so constructing this module already performs I2C writes.
             i2cModule = i2c_module;
-            //to make an extra port, activate bank 1
+            //both expander ports carry input channels, so both are set up here
             SetupPortA();
         }
         #endregion
@@ -97,21 +109,57 @@
 
         #region functions
         /// <summary>
-        /// Sets up Port A. Port A is the additional 4 Channel Port.
+        /// Selects the expander port that the direction register acts on.
+        /// The caller must hold the lock of the I2C module and have set the slave address.
+        /// </summary>
+        /// <param name="portSelect">The value for the port select register.</param>
+        private void SelectPort(byte portSelect)
+        {
+            i2cModule.Write(new byte[] { PORT_SELECT_REG, portSelect });
+        }
+
+        /// <summary>
+        /// Reads the direction register of the selected port. A set bit means input.
+        /// The caller must hold the lock of the I2C module and have set the slave address.
+        /// </summary>
+        /// <returns>The direction bits of all eight pins.</returns>
+        private byte ReadPortDirection()
+        {
+            byte[] data = new byte[1];
+            i2cModule.Write(new byte[] { PORT_DIRECTION_REG });
+            i2cModule.Read(1, out data);
+            return data[0];
+        }
+
+        /// <summary>
+        /// Writes the direction register of the selected port. A set bit means input.
+        /// The caller must hold the lock of the I2C module and have set the slave address.
+        /// </summary>
+        /// <param name="direction">The direction bits of all eight pins.</param>
+        private void WritePortDirection(byte direction)
+        {
+            i2cModule.Write(new byte[] { PORT_DIRECTION_REG, direction });
+        }
+
+        /// <summary>
+        /// Sets up Port A. Its 8 channels are the low four pins of expander port 0 and port 1.
         /// </summary>
         private void SetupPortA()
         {
             try
             {
-                // Under one lock, selects port 0 by writing 0x00 to PORT_SELECT_REG. It then
-                // writes 0x0F, whose set bits are the four low bits, to PORT_DIRECTION_REG.
+                // Both ports are set up under one lock, because the selected port is shared state.
+                // Port 1 comes first, so that port 0 is the selected port afterwards.
                 i2cModule.Acquire();
                 //setup control byte and slave address
                 i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                //select port
-                i2cModule.Write(new byte[] { PORT_SELECT_REG, 0x00 });
-                //enable input
-                i2cModule.Write(new byte[] { PORT_DIRECTION_REG, 0x0F });
+                //port 1: enable input on the low pins only, the upper pins keep their direction
+                SelectPort(PORT_1_SELECT);
+                byte direction = ReadPortDirection();
+                WritePortDirection((byte)(direction | INPUT_PINS_MASK));
+                //port 0: enable input on the low pins, the upper pins are set to output
+                SelectPort(PORT_0_SELECT);
+                WritePortDirection(INPUT_PINS_MASK);
             }
             finally
             {
@@ -173,26 +221,12 @@
                 i2cModule.Release();
             }
 
-            //output bit mask..Port B starts at LSB with 4 bits, then there are 4 missing bits and then port A starts with 4 bits.
-            int bit_out = (data[0] & 0x0F);
-            // The low four bits of data[0] stay at bits 0 to 3. The loop then copies data[1] bits
-            // 0 to 3 (bit_mask_in 0x01 up to 0x08) to bits 4 to 7 (bit_out_msb 0x10 up to 0x80).
+            // Only the pins that SetupPortA switches to input are reported. Port 0 stays at bits
+            // 0 to 3, port 1 moves to bits 4 to 7, so the result always lies in 0 to 0xFF.
             // Example: data[0] 0xA5 and data[1] 0x03 give 0x05 | 0x30 = 0x35.
-            byte bit_out_msb = 0x10;
-            byte bit_mask_in = 0x01;
-            // bitCounter only counts the four passes; its value is not used inside the loop.
-            for (byte bitCounter = 0x04; bitCounter < 0x08; bitCounter++)
-            {
-                if ((data[1] & bit_mask_in) == bit_mask_in)
-                {
-                    bit_out |= bit_out_msb;
-                }
-                bit_out_msb <<= 1;
-                bit_mask_in <<= 1;
-            }
-            // The high four bits of both bytes are dropped, so the result always lies in 0 to
-            // 0xFF.
-            value = (uint)bit_out;
+            int port0Channels = data[0] & INPUT_PINS_MASK;
+            int port1Channels = data[1] & INPUT_PINS_MASK;
+            value = (uint)(port0Channels | (port1Channels << CHANNELS_PER_PORT));
         }
 
         /// <summary>
